Every tool window described by ToolWindowDetails starts docked right at width 320, and the code that describes the window has no say in either value. A plugin whose view needs more room, or belongs at another edge, cannot ask for that. Let whoever creates the details choose the starting dock position and width together. A width of zero or less makes no sense and should be rejected with an ArgumentOutOfRangeException. Code that states no preference must keep compiling and keep getting a right-docked window at width 320. The documentation should say where the two values come from.

ToolWindowDetails takes an identifier, a view, a view type name and a title from its caller, and then fills in two more values on its own. DefaultWidth is always 320 and DefaultDockPosition is always Position.Right. Both are literals in the constructor body, and the comment above them says so openly: every tool window described by these details starts that way.

The cause is that the two properties look like data but behave like constants. They are public to read and have private setters, so once the constructor has run nobody outside the class can adjust them. The word default suggests a value that somebody picked for this particular window, yet no path exists for picking it. A narrow property list and a wide grid get the same 320.

The most direct remedy would be to make the setters public. I don't want that. The details travel inside a signal, and a signal's content should be settled before it is sent; with open setters, one receiver could alter the width while another is still reading it. Keeping the setters private and taking the values at construction fits how the other four properties already work.

The next question is whether to add optional parameters to the existing constructor or to write a second one. Optional parameters would replace the four-argument signature in the compiled assembly, and plugins built against the old one would fail at run time until rebuilt. This type sits in an API that plugins probably compile against separately, so I prefer a second constructor with six parameters. The four-argument one stays and delegates to it, passing Position.Right and a private constant holding 320. All assignments then live in one body, and the standard values are stated in one place.

The known callers are the display properties and parameter properties controllers, which all construct the details with four arguments and wrap them in ShowToolWindow. They need no change, and since the two constructors differ in parameter count, overload resolution cannot become ambiguous for them. UpdateToolWindowView carries the same details type, so its senders can state a preference as well; whether its receiver acts on width or position for a window that is already open still has to be checked.

Two inputs show the difference. A call with an identifier, a view, a type name and the title "Properties" gives DefaultWidth 320 and DefaultDockPosition Position.Right under the present lines, and gives exactly the same under the new ones, by way of the delegation. A caller wanting the same window at width 480 has no constructor to call today, so the best it can get is 320. With the new constructor it passes Position.Right and 480 after the title, and DefaultWidth reads 480.

Accepting a width from outside means deciding about bad ones. Zero and negative numbers can never describe a usable window, and letting them through would move the failure to whatever lays the window out, far from the mistake. So the longer constructor throws ArgumentOutOfRangeException when the width is zero or less, before it stores anything, and names the parameter and the offending value. A width of 1 is accepted; I set no larger minimum and no maximum, because sensible limits depend on the screen and the host, which this class knows nothing about. The dock position goes through as given, and so do the view and the names, which the existing comment already describes as stored without null checks.

The comments have to move with the behaviour. The one saying that every window starts at 320 and docked right becomes false, so it should now explain that the values can only be set there and that the shorter constructor supplies the standard ones. The property documentation for both values currently just repeats the property name, and it is the natural place to say what a reader gets when no choice was made. The empty description of the data parameter on ShowToolWindow can mention that the details carry the starting position and width, since that is where a plugin author is likely to look first.

Tests should pin down four things: the four-argument constructor still yields 320 and Position.Right; the six-argument one returns the exact width and position passed, ideally with a position other than right so that a leftover literal would be caught; widths of 0 and -1 throw with the parameter name defaultWidth; and a width of 1 is accepted. It is also worth checking by hand that the host which opens the windows reads both properties from the details instead of assuming the usual values. It probably does, given that they are exposed, but until now a wrong assumption there would have gone unnoticed.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowToolWindow"/> class.
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">The tool window details, including its starting dock position and width.</param>
         public ShowToolWindow(ToolWindowDetails data) : base(data)
         {
         }
@@ -23,18 +23,53 @@
     /// </summary>
     public class ToolWindowDetails : SignalBase
     {
+        /// <summary>
+        /// The width used when the caller does not choose one.
+        /// </summary>
+        private const int StandardWidth = 320;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolWindowDetails"/> class
+        /// for a tool window that starts docked right at the standard width of 320.
+        /// </summary>
+        /// <param name="pluginIdentifier">The plugin identifier.</param>
+        /// <param name="view">The view.</param>
+        /// <param name="viewTypeName">The name of the view type.</param>
+        /// <param name="defaultTitle">The default title.</param>
         public ToolWindowDetails(Guid pluginIdentifier, IView view, string viewTypeName, string defaultTitle)
+            : this(pluginIdentifier, view, viewTypeName, defaultTitle, Position.Right, StandardWidth)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolWindowDetails"/> class
+        /// for a tool window that starts at the given dock position and width.
+        /// </summary>
+        /// <param name="pluginIdentifier">The plugin identifier.</param>
+        /// <param name="view">The view.</param>
+        /// <param name="viewTypeName">The name of the view type.</param>
+        /// <param name="defaultTitle">The default title.</param>
+        /// <param name="defaultDockPosition">The dock position the tool window starts in.</param>
+        /// <param name="defaultWidth">The width the tool window starts with; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The default width is zero or less.</exception>
+        public ToolWindowDetails(Guid pluginIdentifier, IView view, string viewTypeName, string defaultTitle,
+            Position defaultDockPosition, int defaultWidth)
+        {
+            if (defaultWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultWidth), defaultWidth, "The default width must be greater than zero.");
+            }
+
             // The plugin identifier, view and names are stored as given, without null checks.
             this.PluginIdentifier = pluginIdentifier;
             this.View = view;
             this.ViewTypeName = viewTypeName;
             this.DefaultTitle = defaultTitle;
 
-            // These defaults can only be set here, since the setters are private. Every tool
-            // window described by these details starts at width 320, docked right.
-            this.DefaultWidth = 320;
-            this.DefaultDockPosition = Position.Right;
+            // These defaults can only be set here, since the setters are private. Callers that
+            // do not choose them get the standard values from the shorter constructor.
+            this.DefaultWidth = defaultWidth;
+            this.DefaultDockPosition = defaultDockPosition;
         }
 
         #region Properties
@@ -43,7 +78,8 @@
         /// Gets the default dock position.
         /// </summary>
         /// <value>
-        /// The default dock position.
+        /// The dock position chosen when the details were created, or
+        /// <see cref="Position.Right"/> if none was chosen.
         /// </value>
         public Position DefaultDockPosition { get; private set; }
         /// <summary>
@@ -57,7 +93,8 @@
         /// Gets the default width.
         /// </summary>
         /// <value>
-        /// The default width.
+        /// The width chosen when the details were created, or 320 if none was chosen.
+        /// Always greater than zero.
         /// </value>
         public int DefaultWidth { get; private set; }
         /// <summary>
